A column in an auto log group accepts any value today. An empty or blank name is taken as is. So is a name with stray leading or trailing spaces or embedded control characters, or a mode or type number that is not a member of its enumeration, which a lenient parse of a numeric string produces. None of this is noticed until the database server tries to create or write the table.

Columns should report their own configuration problems: one message per faulty property and a summary for the whole column. This lets an editor bound to the object flag bad entries at once. Loading and copying must keep working as before.

Column is a plain configuration object. It holds a name, a mode, a data type and the ID of the PLC symbol the column is mapped to. Each setter compares against the backing field, stores the new value and raises PropertyChanged with the property name. Nothing in the class judges whether a value makes sense. Every string, including null, is a valid Name, and every integer cast to E_ColumnMode or E_ColumnType is stored without complaint.

This gap shows up on the load path. The table reader fills a new Column with reader.ReadElementString() for the name and with Enum.Parse(..., true) for type and mode. Enum.Parse in .NET accepts numeric strings. A stored "7" for the type therefore becomes (E_ColumnType)7 even when no member has that value. An element that reads as an empty string gives an empty column name. The object takes both silently, and the failure only surfaces much later, at the database, with a message that has nothing to do with the configuration entry that caused it.

The class already implements INotifyPropertyChanged, which strongly suggests it is bound into an editor. The natural contract for that setting is IDataErrorInfo from System.ComponentModel, which the file already imports. It gives a per-property error through an indexer and an object-level summary through Error. Binding frameworks query the indexer whenever PropertyChanged fires for that property. The existing setters therefore already deliver half of what is needed.

I considered throwing from the setters instead, and rejected it for two reasons. First, it changes what existing callers get: a configuration file that loads today, even a slightly flawed one, would stop loading, and the reader would abort half way through a table. Second, an editor needs to hold an invalid intermediate value while the user is still typing. Passive validation keeps every current assignment working exactly as it does now. It only adds a way to ask whether the result is sound.

The validated properties are Name, Mode and Type. For the name I check three things. It must not be null, empty or only white space. It must not start or end with white space, because a name like "Temperature " differs from "Temperature" only invisibly, and databases treat such identifiers inconsistently. It must not contain control characters such as tab or newline, which can slip in through hand-edited XML. I deliberately do not restrict the name to letters, digits and underscore, nor impose a maximum length. Those rules depend on the target database, and a quoted identifier may legitimately contain characters like spaces or hyphens. Rejecting them here would make valid configurations look broken.

For mode and type, Enum.IsDefined on the stored value is the right test. It is exactly the check that Enum.Parse skips for numeric input. The message formats the value with String.Format. For an undefined enum value that yields the number, so the user sees "Column type '7' is not supported" rather than a member name that does not exist. One thing still has to be checked: whether either enumeration is a [Flags] type whose combinations are legitimate. In that case IsDefined would reject valid combined values. They are probably plain enumerations, since a column has one type and one mode, but this should be confirmed before relying on the check.

MappedSymbolID is left out of validation. Whether zero, or any other value, means "unmapped" is decided by whoever resolves symbol IDs elsewhere, not by this class. Guessing a sentinel here would produce false errors. Its setter therefore stays untouched.

The dispatch lives in one private method that switches on the property name and returns either a message or null. The indexer just forwards to it. The Error property walks a static array of the validated property names, collects every non-null message and joins them with Environment.NewLine. When nothing is wrong it returns null. Both null and an empty string mean "no error" under the IDataErrorInfo contract, and null keeps the aggregate check trivial. An IsValid property on top of that simply compares Error with null. It gives non-UI code, such as a table or a save routine, a direct yes/no answer without needing to know about the interface.

Error and IsValid are derived from several fields, so a binding has no way to know they changed. The Name, Mode and Type setters therefore each call a small helper after their existing notification. The helper raises PropertyChanged for "Error" and for "IsValid". The existing notification order stays unchanged: the property's own event still fires first and with the same name, so any listener keyed on "Name", "Mode" or "Type" sees exactly what it sees today. Listeners that react to every event will now see two extra events per effective change. Because of the early-return equality checks, nothing extra fires when a value is assigned unchanged.

The indexer parameter is named columnName by the interface convention, which is a little confusing on a class that is itself a column. It means the property name, and the documentation comment says so. Unknown property names, including MappedSymbolID, return null, so a binding on that property never shows a spurious error.

Here is an example. A column loaded with name "Temperature " and type text "7" behaves as follows today: Name holds "Temperature ", Type holds (E_ColumnType)7, and nothing reports a problem. With the change, the same assignments still succeed. Afterwards this["Name"] returns "Column name must not start or end with white space", this["Type"] returns "Column type '7' is not supported", and Error returns both messages in that order, separated by a newline. IsValid is false. A column with name "Pressure" and a defined mode and type gives null from the indexer for every property, null from Error, and true from IsValid.

A second edge case is a freshly constructed Column whose Name is still null. It reports "Column name must not be empty" until a name is assigned. That is correct, because such a column cannot be written to a database, and the default enum values are whatever member zero is. If an enumeration had no member with value zero, a new column would also report its mode or type as unsupported, which is equally an honest answer.

Copy is not affected in its result. It still assigns the four properties to the destination. When the destination is a Column, its setters now additionally notify about Error and IsValid. The loading code that creates a Column and assigns its fields behaves the same, because nothing throws and no stored format is touched. The new members only widen the public surface: the class declaration gains IDataErrorInfo next to IColumn, and the class summary mentions the self-validation.

Tests should pin down several things. An empty, blank or null name yields the empty-name message. Leading or trailing spaces yield the white-space message. A tab inside the name yields the control-character message. An undefined numeric enum value for mode or type yields the matching "not supported" message. A fully valid column has null Error and true IsValid. Setting Name raises PropertyChanged for "Name", then "Error", then "IsValid", and re-assigning the same value raises nothing. Changing MappedSymbolID raises only "MappedSymbolID", and the indexer returns null for it.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TF6420DBSrv.Configuration.BaseObjects
 {
     /// <summary>
-    /// Class describes an Auto Log Group Column (i.e. data item) including all configuration details
+    /// Class describes an Auto Log Group Column (i.e. data item) including all configuration details.
+    /// The column validates its own configuration and reports problems via IDataErrorInfo.
     /// </summary>
-    public class Column : IColumn
+    public class Column : IColumn, IDataErrorInfo
     {
+        /// <summary>
+        /// names of all properties that take part in validation
+        /// </summary>
+        private static readonly String[] _ValidatedProperties = { "Name", "Mode", "Type" };
+
         /// <summary>
         /// column name
         /// </summary>
@@ -46,6 +53,7 @@
 
                 _Name = value;
                 NotifyPropertyChanged("Name");
+                NotifyValidationChanged();
             }
         }
 
@@ -67,6 +75,7 @@
 
                 _Mode = value;
                 NotifyPropertyChanged("Mode");
+                NotifyValidationChanged();
             }
         }
 
@@ -88,6 +97,7 @@
 
                 _Type = value;
                 NotifyPropertyChanged("Type");
+                NotifyValidationChanged();
             }
         }
 
@@ -109,6 +119,54 @@
 
                 _MappedSymbolID = value;
                 NotifyPropertyChanged("MappedSymbolID");
+            }
+        }
+
+        /// <summary>
+        /// Gets a summary of all validation errors of this column, or null if the column is valid
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                List<String> errors = new List<String>();
+                foreach (String propertyName in _ValidatedProperties)
+                {
+                    String error = GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation error of the given property (named columnName by IDataErrorInfo), or null if it is valid
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the column configuration is valid
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return Error == null;
             }
         }
 
@@ -132,5 +190,66 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Notify listeners that the aggregated validation state may have changed
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Validate a single property, returns null if the property is valid
+        /// </summary>
+        private String GetValidationError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return ValidateName();
+                case "Mode":
+                    if (!Enum.IsDefined(typeof(E_ColumnMode), _Mode))
+                    {
+                        return String.Format("Column mode '{0}' is not supported", _Mode);
+                    }
+                    return null;
+                case "Type":
+                    if (!Enum.IsDefined(typeof(E_ColumnType), _Type))
+                    {
+                        return String.Format("Column type '{0}' is not supported", _Type);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Validate the column name, returns null if the name is valid
+        /// </summary>
+        private String ValidateName()
+        {
+            if (_Name == null || _Name.Trim().Length == 0)
+            {
+                return "Column name must not be empty";
+            }
+
+            if (_Name.Trim().Length != _Name.Length)
+            {
+                return "Column name must not start or end with white space";
+            }
+
+            foreach (Char c in _Name)
+            {
+                if (Char.IsControl(c))
+                {
+                    return "Column name must not contain control characters";
+                }
+            }
+
+            return null;
+        }
     }
 }
